When an animation's data does not fit the character it is posed on, the animation view fails with a bare index error. That error does not say which animation, bone or frame is at fault, or that the model has too few bones. The failure also leaves the half-posed character in place for the overlay, and a later load that finds nothing keeps the previous animation's bones. Such failures should be reported as invalid data, with a message that identifies the mismatch. After any unsuccessful load there should be no overlay. Animations that fit should look exactly as they do now.

Posing a character brings together three pieces of data that have to agree on bone numbering: the bone list returned by `LoadCharacter`, the tree in the body set, and the rotations in the animation. The loop in `ComputeFrameTransforms` runs `x` up to `tria.Count` and uses that one number to index both `bones` and `Rotations[i]`. The comment above it says `bones` needs at least `tria.Count` entries, but nothing enforces that, and nothing says what happens when a rotation is missing.

Suppose the character loads with 12 bones and the tree has 19 entries. Today frame 0 goes well until `x` is 12, and then `bones[12]` throws an `ArgumentOutOfRangeException` from inside the list. It says an index was wrong, but not that a model and its body set disagree. With the new check, the same input stops before any matrix is built, with an `InvalidDataException` reading "The character model has 12 bones but its body set has 19, so the animation cannot be posed." That is something a person can act on.

The rotation side has the same weakness in a less obvious form. Take a tree of 19 bones and an animation holding 15 rotations per frame, with no idle underneath. At frame 0 and bone 15 the lookup `tram.Rotations[i][x]` runs past the data and throws a plain index exception. The new message says the viewed animation has no rotation for bone 15 in frame 0, both counted from 0, but the character has 19 bones. When the layered path is taken, the missing value may belong to `KONCOMidle1` rather than to the animation being viewed, and today the exception does not tell the two apart. So the message has to carry the name of the side that came up short.

The second half of the problem is the state left behind. `LoadModel` assigns the `bones` field first and calls `ComputeFrameTransforms` afterwards. If posing throws, the field already points at a character whose transforms are incomplete. The comment on the field says null is what turns the overlay off, so a non-null value after a failed load tells the drawing side that everything is ready. I expect the next draw then works from half-filled matrices, which buries the first error under a confusing result.

There is a related leftover at the top of `LoadModel`. A null `Instance` returns early, and so does a search that finds no character, and neither path touches `bones`. On a first load that is harmless, because the field starts as null. On a second load of the same view, the bones of the previous animation survive. `TotoroAnimationCollectionView` creates one of these views and keeps it in a field, so it probably shows several animations through the same object, and that makes the case realistic.

For the state, I clear the field as the first thing in `LoadModel`, before the cast, so that even an `Instance` of the wrong type leaves nothing behind. The loaded character then goes into a local variable, and the field receives it only after posing has returned. A `try` block that resets the field on failure would also work, but it needs more code and has to be kept correct for every new exit. Publishing the result last covers every exception without naming any.

For the bone count I prefer a single comparison up front, since both counts are at hand and the answer is the same for every frame. For the rotations I translate the exception at the lookup. A length check before the loop would need the lengths of the outer and inner collections, and the layered path does not even read the animation's rotation for a bone that keeps the idle pose. An eager check could therefore reject an animation that displays properly today. Translating at the point of use only ever changes a case that already fails.

The helper catches both `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, because lists throw the first and arrays the second, and I do not want the message to depend on which container is used. The original exception is kept as the inner one so the precise origin is not lost. Other failures, such as a null `Rotations`, pass through as they are; I do not want to label them as a missing bone. `InvalidDataException` comes from `System.IO`, which the file already uses.

Two differences deserve attention. Code that catches an index exception from a load will now see `InvalidDataException`; I think that is unlikely to exist, but it should be checked. An animation with zero frames on a character with too few bones passes today because the loop never runs, and it will now be refused. That character cannot be posed anyway, so I accept this. More bones than tree entries stays allowed, since the comparison only rejects fewer.

A test should pin down the 12 against 19 case and the 15 against 19 case, checking the exception type and the numbers in the message. It should include a layered animation whose idle is the short one, and expect `KONCOMidle1` in the text. It should also cover a good load followed by a failing one and by a null `Instance`, with no overlay after either. For a matching animation the matrices should be identical to today's, because the multiplication order and the choice of rotation per bone do not change.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Character bones, each with a Transforms array holding one matrix per animation frame;
-        /// stays null when no character is found, which turns off the overlay.
+        /// null when no character is found or posing it failed, which turns off the overlay.
         /// </summary>
         List<Geometry> bones;
         
@@ -37,6 +37,9 @@
         
         protected override void LoadModel()
         {
+            // Forget the previous character first, so no early exit or failure leaves it behind.
+            bones = null;
+
             // The cast throws if Instance is some other type; a null Instance gives null and
             // nothing is loaded.
             var tram = (TRAMInstance)Instance;
@@ -81,23 +84,34 @@
             if (oncc == null)
                 return;
 
-            bones = LoadCharacter(oncc);
+            List<Geometry> character = LoadCharacter(oncc);
 
             // Compute per-frame transform matrices
-            ComputeFrameTransforms(tram, oncc.BodySet[0], bones);
+            ComputeFrameTransforms(tram, oncc.BodySet[0], character);
+
+            // Set only after every frame is posed, so the overlay never sees partial transforms.
+            bones = character;
         }
         
         void ComputeFrameTransforms(TRAMInstance tram, TRCMInstance trcm, List<Geometry> bones)
         {
             var translations = trcm.Translations;
             var tria= trcm.Tree;
+
+            if (bones.Count < tria.Count)
+                throw new InvalidDataException(string.Format(
+                    "The character model has {0} bones but its body set has {1}, so the animation cannot be posed.",
+                    bones.Count, tria.Count));
+
+            // Names used in error messages to tell the two animations apart.
+            const string viewed_name = "viewed";
+            const string idle_tram_name = "KONCOMidle1";
 
             TRAMInstance static_tram = null;
             // Animations flagged NonStatic are layered over the first frame of KONCOMidle1 when
             // that instance exists in the same file; otherwise they take the plain path below.
             if ((tram.Flags & TRAMFlags.NonStatic) != 0)
             {
-                const string idle_tram_name = "KONCOMidle1";
                 static_tram = tram.File.GetInstance<TRAMInstance>(idle_tram_name);
             }
 
@@ -114,7 +128,7 @@
             for (int i = 0; i < tram.FrameCount; i++)
             {
                 // Bones, tree entries and per-frame rotations are all indexed by the same bone
-                // number, so bones needs at least tria.Count entries.
+                // number; the check above makes sure bones has at least tria.Count entries.
                 for (int x = 0; x < tria.Count; x++) 
                 {
                     var geom = bones[x];
@@ -126,15 +140,15 @@
                         // alone, and any other bone keeps the idle pose.
                         var flag = (TRAMBoneFlags)(1 << x);
                         if ((tram.UsedParts & flag) != 0)
-                            transform = Matrix.CreateFromQuaternion(static_tram.Rotations[0][x] * tram.Rotations[i][x]);
+                            transform = Matrix.CreateFromQuaternion(ReadRotation(static_tram, idle_tram_name, 0, x, tria.Count) * ReadRotation(tram, viewed_name, i, x, tria.Count));
                         else if ((tram.ReplacedParts & flag) != 0)
-                            transform = Matrix.CreateFromQuaternion(tram.Rotations[i][x]);
+                            transform = Matrix.CreateFromQuaternion(ReadRotation(tram, viewed_name, i, x, tria.Count));
                         else
-                            transform = Matrix.CreateFromQuaternion(static_tram.Rotations[0][x]);
+                            transform = Matrix.CreateFromQuaternion(ReadRotation(static_tram, idle_tram_name, 0, x, tria.Count));
                     }
                     else
                     {
-                        transform = Matrix.CreateFromQuaternion(tram.Rotations[i][x]);
+                        transform = Matrix.CreateFromQuaternion(ReadRotation(tram, viewed_name, i, x, tria.Count));
                     }
                     // The bone's fixed offset from the body set is added after the rotation,
                     // giving a local transform before the hierarchy pass.
@@ -172,6 +186,33 @@
             FrameCount = tram.FrameCount;
         }
         
+        /// <summary>
+        /// Reads one bone rotation; a lookup past the end of the data becomes an error that names
+        /// the animation, bone and frame.
+        /// </summary>
+        static Quaternion ReadRotation(TRAMInstance tram, string name, int frame, int bone, int boneCount)
+        {
+            try
+            {
+                return tram.Rotations[frame][bone];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingRotation(name, frame, bone, boneCount, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingRotation(name, frame, bone, boneCount, ex);
+            }
+        }
+
+        static InvalidDataException MissingRotation(string name, int frame, int bone, int boneCount, Exception inner)
+        {
+            return new InvalidDataException(string.Format(
+                "The {0} animation has no rotation for bone {1} in frame {2} (both counted from 0), but the character has {3} bones.",
+                name, bone, frame, boneCount), inner);
+        }
+
         void DrawExtent(int frame, TRAMInstance tram)
         {
             // Starts with Min and Max at zero; while Max is still zero the box counts as empty, so
